The lightning effect always plays at full force. Both flash windows can drive the CanvasGroup to an alpha of 1, and the flicker always swings as far as its fixed weights allow. The existing settings change speed, delay and fade rate, but not intensity. A scene that wants distant or gentle lightning, or a game that wants to spare players hard flashing, has no way to get it. Let the component be set to a lower peak brightness and, independently, to a weaker or fully steady flicker. Existing scenes must look exactly as they do now.

The visible strength of this effect is fixed in the arithmetic. In the main flash window six weighted sine and cosine terms are added to nextAlpha, the result is capped at 1, and it goes straight to the CanvasGroup. The afterglow window does the same from a base of 0.35. The public fields around timerScale cover speed, fade rate, starting behaviour and timer scale, so nothing there makes the lightning dimmer or calmer.

Two things make a flash feel harsh, and they are separate. One is how bright it gets, which is the cap of 1. The other is how much it jitters, which comes from the trig terms, the fastest of them using a factor of 50 on the timer value. A faint flash may still want a lively flicker, and a bright one may want none. So I want two settings, peakAlpha and flickerStrength, both defaulting to 1.

For brightness, the tempting move is to replace the cap of 1 with a lower number. That works badly in the afterglow. Its base is already 0.35, so a cap of 0.3 would pin every frame of that window at 0.3 and flatten the flicker completely. It would also shorten the fade, because the fade would start from the lower value and still lose the same amount per frame. Scaling the finished value keeps the shape and only lowers it.

Scaling has one trap. The main flash adds to the previous nextAlpha, and both fades subtract from it, so nextAlpha is state carried between frames. If I stored the scaled value back, the factor would be applied again each frame and the build-up would stall. So nextAlpha stays in its own 0 to 1 range, and the multiplication happens only in the value assigned to OwnCanvasGroup.alpha. Timing then does not depend on the brightness setting.

For the flicker, each term has the form weight times (trig + 1) / 2. Multiplying the trig value by flickerStrength before adding 1 narrows the swing around the midpoint. At strength 1 the expression is what it is today. At strength 0 each term rests at half its weight, and because the weights add up to 0.7, the six together contribute a steady 0.35. Multiplying the whole term instead would also drain brightness, mixing up the two settings I want to keep apart.

The window bodies make a good worked example if speedCoefficient is 0, because every sine is then 0 and every cosine is 1. The sine terms give 0.05, 0.075, 0.075 and 0.025, the cosine terms give 0.1 and 0.15, and the total is 0.475. In the afterglow window the present code therefore shows 0.35 plus 0.475, which is 0.825. With both new settings at 1 the result is still 0.825. With flickerStrength at 0 it becomes 0.7, and with flickerStrength at 0.5 it becomes 0.7625. Adding a peakAlpha of 0.4 to the steady case shows 0.28.

The main flash behaves differently because it accumulates. With the same zero speed and nextAlpha starting at 0, the present code shows 0.475, then 0.95, then 1 on the third frame. With flickerStrength at 0 the steps are 0.35, 0.7 and then 1, so it is still a quick rise, only an even one. With peakAlpha at 0.4 as well, the CanvasGroup sees 0.14, 0.28 and 0.4. The flicker setting mostly affects the ramp here, since the value stays at the cap once it reaches it. I do not want to change that accumulation, because it would alter existing scenes.

The fades need the brightness setting as much as the flashes do. If only the flash branches were scaled, a flash held at 0.4 would jump to almost 1 on the first frame after the window, because nextAlpha itself is still near 1. Taking nextAlpha at 1, a deltaTime of 0.02 and a disappearSpeedCoefficient of 1, the main fade leaves 0.98, which must appear as 0.392 when the peak is 0.4. The afterglow fade subtracts twice as much, leaves 0.96, and appears as 0.384.

That means all four branches need the same final step, and both windows need the same altered six terms. Repeating the new factors twelve times and the scaling four times invites one spot being missed. I would rather put the flicker terms in AddFlicker and the clamp plus assignment in ShowAlpha, both private to the class. The afterglow still sets its base of 0.35 first, and the main flash still starts from the previous value, so the difference between the two windows remains plain where it belongs.

Exact results at the defaults matter, so AddFlicker updates nextAlpha term by term in the present order rather than summing first and adding the total. Floating-point addition depends on order, and a separate sum could shift the last digits. Multiplying by 1 does not alter a float, so the flash values with both settings at 1 come out the same. The GetRemaining calls also stay inside each term, so I do not have to assume that consecutive calls return the same number.

ShowAlpha applies both limits everywhere, whereas today the flash branches check only the top and the fades only the bottom. For sensible values the additional check never fires: the flash terms are never negative, and a fade only lowers the value. It could matter with a negative disappearSpeedCoefficient, where the fade would climb. Today nextAlpha can then grow past 1, and afterwards it stops at 1. That is a misuse with no useful result, and stopping at full is the better outcome.

Both fields get a Range of 0 to 1 for the inspector, which fits their meaning. That attribute does not restrict code that assigns the fields, so a script could still set a strength above 1. Such a value widens the swing, and the limits on nextAlpha keep the state itself within 0 to 1. Scenes saved before the fields exist should take the initial value of 1 when Unity loads them. As the fields are read whenever the branches run, a game's options screen can also change them during play, and the next frame that writes alpha picks them up.

Some comments have to move with the behaviour. The explanation that the terms lie between 0 and 1 and add up to 0.7 belongs beside the terms, and it has to say what happens at lower strength. The afterglow note about reaching 1.05 holds only at full strength, so it should say so. The header should mention both settings too, since it describes alpha as capped at 1 and otherwise fading.

A test should first pin the defaults, and a speedCoefficient of 0 makes the afterglow value an easy 0.825. It should then check 0.7 at zero strength and the scaled 0.28 at a peak of 0.4. A third case should run the main flash for several frames at a low peak, confirm that it levels off at that peak, and confirm that the first fading frame does not jump above it. How a test can place the timer in a chosen window still has to be checked. Comparisons should allow a small float tolerance.

@@ -4,7 +4,9 @@
  * the timer only once, and OnDestroy releases it. Update takes the whole part modulo
  * lightningInterval as a phase. Phases 0 and 1 each have a short window in which six weighted sine
  * and cosine terms set a jittery alpha capped at 1. Outside those windows, in phases 0 to 2, alpha
- * fades by deltaTime.
+ * fades by deltaTime. The alpha shown on the CanvasGroup is scaled by peakAlpha, and
+ * flickerStrength sets how far the sine and cosine terms swing. Both default to 1, which gives
+ * full brightness and full flicker.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public float disappearSpeedCoefficient = 1;
     public bool startWithLightning;
     public float timerScale = 1;
+    // The highest alpha the lightning can reach. Every alpha it shows is scaled by this, so flash,
+    // flicker and fade keep their proportions.
+    [Range(0, 1)]
+    public float peakAlpha = 1;
+    // How far the flicker swings around its midpoint. 1 is the full swing, and 0 holds every sine
+    // and cosine term at half of its weight, which gives a steady light.
+    [Range(0, 1)]
+    public float flickerStrength = 1;
 
     CooldownTimer TimerTimer;
     CanvasGroup OwnCanvasGroup;
@@ -60,27 +70,15 @@
                     // 0.7.
                     if (0.3 + lightningStartDelay < TimePassedF && TimePassedF <= 0.7f + lightningStartDelay)
                     {
-                        // Each term (trig + 1) / 2 lies in 0..1, so these weights add up to 0.7
-                        // per frame. They are added to the previous nextAlpha, so it builds up
-                        // across frames until the clamp.
-                        nextAlpha += 0.1f * (Mathf.Sin(TimerTimer.GetRemaining() * 50 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Sin(TimerTimer.GetRemaining() * 20 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Sin(TimerTimer.GetRemaining() * 10 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.05f * (Mathf.Sin(TimerTimer.GetRemaining() * 8 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.1f * (Mathf.Cos(TimerTimer.GetRemaining() * 7 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Cos(TimerTimer.GetRemaining() * 5 * speedCoefficient) + 1) / 2f;
-
-                        if (1 < nextAlpha)
-                            nextAlpha = 1;
-                        OwnCanvasGroup.alpha = nextAlpha;
+                        // The flicker is added to the previous nextAlpha, so it builds up across
+                        // frames until the clamp in ShowAlpha.
+                        AddFlicker();
+                        ShowAlpha();
                     }
                     else
                     {
                         nextAlpha -= Time.deltaTime * disappearSpeedCoefficient;
-
-                        if (0 > nextAlpha)
-                            nextAlpha = 0;
-                        OwnCanvasGroup.alpha = nextAlpha;
+                        ShowAlpha();
                     }
                 }
 
@@ -91,28 +89,17 @@
                     OwnCanvasGroup.alpha = 0;
                     if (0 + lightningStartDelay < TimePassedF && TimePassedF <= 0.5f + lightningStartDelay && 0 + TimePassedI % lightningInterval <= 1)
                     {
-                        // The base is 0.35, and up to 0.7 more is added, reaching 1.05, so the
-                        // clamp to 1 is needed.
+                        // The base is 0.35, and at full flickerStrength up to 0.7 more is added,
+                        // reaching 1.05, so the clamp to 1 in ShowAlpha is needed.
                         nextAlpha = 0.35f;
-                        nextAlpha += 0.1f * (Mathf.Sin(TimerTimer.GetRemaining() * 50 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Sin(TimerTimer.GetRemaining() * 20 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Sin(TimerTimer.GetRemaining() * 10 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.05f * (Mathf.Sin(TimerTimer.GetRemaining() * 8 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.1f * (Mathf.Cos(TimerTimer.GetRemaining() * 7 * speedCoefficient) + 1) / 2f;
-                        nextAlpha += 0.15f * (Mathf.Cos(TimerTimer.GetRemaining() * 5 * speedCoefficient) + 1) / 2f;
-
-                        if (1 < nextAlpha)
-                            nextAlpha = 1;
-                        OwnCanvasGroup.alpha = nextAlpha;
+                        AddFlicker();
+                        ShowAlpha();
                     }
                     else
                     {
                         // The afterglow fades twice as fast as the main flash.
                         nextAlpha -= Time.deltaTime * 2 * disappearSpeedCoefficient;
-
-                        if (0 > nextAlpha)
-                            nextAlpha = 0;
-                        OwnCanvasGroup.alpha = nextAlpha;
+                        ShowAlpha();
                     }
                 }
             }
@@ -121,6 +108,32 @@
                 AppUtilities.LogExceptionWithPrefix(e);
             }
         }
+    }
+
+    // Adds one frame of flicker to nextAlpha. Each term (flickerStrength * trig + 1) / 2 lies in
+    // 0..1, so the weights add up to at most 0.7 per frame. With flickerStrength at 0 every term
+    // rests at half of its weight, and the six together add a steady 0.35.
+    void AddFlicker()
+    {
+        nextAlpha += 0.1f * (flickerStrength * Mathf.Sin(TimerTimer.GetRemaining() * 50 * speedCoefficient) + 1) / 2f;
+        nextAlpha += 0.15f * (flickerStrength * Mathf.Sin(TimerTimer.GetRemaining() * 20 * speedCoefficient) + 1) / 2f;
+        nextAlpha += 0.15f * (flickerStrength * Mathf.Sin(TimerTimer.GetRemaining() * 10 * speedCoefficient) + 1) / 2f;
+        nextAlpha += 0.05f * (flickerStrength * Mathf.Sin(TimerTimer.GetRemaining() * 8 * speedCoefficient) + 1) / 2f;
+        nextAlpha += 0.1f * (flickerStrength * Mathf.Cos(TimerTimer.GetRemaining() * 7 * speedCoefficient) + 1) / 2f;
+        nextAlpha += 0.15f * (flickerStrength * Mathf.Cos(TimerTimer.GetRemaining() * 5 * speedCoefficient) + 1) / 2f;
+    }
+
+    // Keeps nextAlpha within 0..1 and shows it on the CanvasGroup. Only the shown value is scaled.
+    // nextAlpha carries over between frames, so scaling it too would apply peakAlpha repeatedly and
+    // change how long the build-up and the fades take.
+    void ShowAlpha()
+    {
+        if (1 < nextAlpha)
+            nextAlpha = 1;
+        if (0 > nextAlpha)
+            nextAlpha = 0;
+
+        OwnCanvasGroup.alpha = nextAlpha * peakAlpha;
     }
 
     void StartTimer()
